The Windows event log writer records every entry with the Information severity, even when the message is an error or a caught exception. "Error" and "Debug" appear only as a text prefix in the message. In Event Viewer, failures therefore look like routine notices. They cannot be filtered by level, and debug noise cannot be told apart from real information without reading each message.

Error and exception entries should be recorded as Windows errors. Information, debug and error entries should each carry their own stable event ID so they can be filtered. The message text should stay exactly as it is today.

Today every public write method of `EventLogger` goes through `writeInEventLog`. That method makes a single call, `EventLog.WriteEntry(_source, formatInformation(type, data))`. This two-argument overload always records an entry of type Information with event ID 0. The comment above the call says so: Debug and Error appear only in the text prefix. The `LogEventType` that the caller passes reaches only `formatInformation`. There it becomes a label such as "Error" in the string "[{0}] - {1}". None of it reaches the event log's own metadata.

This matters because the Windows event log is built around severity. Event Viewer's level column, its "Filter Current Log" dialog, custom views, subscriptions and most monitoring agents key on the entry type and the event ID, not on a prefix inside the message body. An exception passed to `WriteException` ends up with the same blue information icon as a startup notice. Anyone who builds a view of "errors from this source" gets nothing back. The handler's whole job is to report to the event log, and it throws away the one fact the event log is designed to carry.

The fix lives entirely in this class. `System.Diagnostics` is already imported, and it provides the `WriteEntry(string source, string message, EventLogEntryType type, int eventID)` overload. I will keep `_source` and `formatInformation` as they are. The message text is identical, so anyone who already searches by the "[Error] - " prefix keeps working. Only the type and ID sent alongside the message change.

The mapping needs some thought, because `EventLogEntryType` has no debug level. It offers Error, Warning, Information, SuccessAudit and FailureAudit. Error maps directly onto Error. Information maps onto Information. For Debug, Warning would be wrong, because it would make diagnostic chatter look like a problem that needs attention. The audit types belong to security auditing. So Debug also maps to Information. On their own, Info and Debug entries would then still be indistinguishable in the level column. That is why I also want a per-type event ID: it is the only metadata field left that can separate them.

Event categories are the other thing the `WriteEntry` family offers for classification. Categories are meant to be resolved through a category message resource registered together with the source. Without one, Event Viewer typically shows only a bare number in brackets. Event IDs need no extra registration, are shown as plain numbers and are first-class filter criteria, so they are the better fit for a handler that never registers anything itself. I will use three private constants: 1000 for Information, 2000 for Debug and 3000 for Error. I also add a constant `UndefinedEventId` of 0 for everything else. All these values are well inside the 0 to 65535 range that `WriteEntry` accepts for an event ID. The spacing leaves room if more types get their own IDs later.

The two conversions go into two small private methods next to `writeInEventLog`. `toEntryType` returns Error for `LogEventType.Error` and Information otherwise. `toEventId` switches over the three known values and falls back to `UndefinedEventId`. Each switch has an explicit default, mirroring how `formatInformation` keeps its "Undefinded" fallback label for values outside the three cases. I leave that misspelled label alone because it is visible output. Changing it would alter message text for callers that pass a cast value.

That fallback matters for compatibility. If some caller passes a `LogEventType` value that is not one of the three, the new code records an Information entry with event ID 0. That is exactly what the two-argument overload records today, and the text is still "[Undefinded] - ..." as before. The only entries whose metadata changes are those for the three named types, which is precisely what the task asks for.

Take `WriteError("disk full")` as an example. Under the present lines it produces an entry with the text "[Error] - disk full", entry type Information and event ID 0. Under the new lines the text is the same "[Error] - disk full", the entry type is Error and the event ID is 3000. `WriteDebug("cache miss")` now writes "[Debug] - cache miss" as Information with event ID 0. Afterwards it is still Information with the same text, but with event ID 2000. A filter on ID 2000 then isolates debug output, and a filter on level Error picks up only errors and exceptions. `WriteException` goes through `LogEventType.Error`, so exceptions get the same treatment: Error type, ID 3000, and the `GetFullMessage` text unchanged.

Nothing about construction changes. The parameterless constructor still uses "Application" as the source name, and the overload still takes a custom source. The module that creates the default logger calls `new EventLogger()` and keeps getting the same object with the same behaviour, except for the richer metadata. No public member is added, renamed or removed, and the `ILogHandler` contract is untouched. The rights situation described in the constructor comment is also unchanged. The four-argument `WriteEntry` goes through the same source lookup and creation as the two-argument one, so the new overload adds no new failure mode for a missing source.

The documentation has to follow the code. The comment in `writeInEventLog` currently claims that every entry uses the default Information type. That becomes false and must be rewritten to say that type and ID follow the log type while the prefix is kept. I will also extend the class summary and the summaries of `WriteInfo`, `WriteDebug`, `WriteError` and `WriteException`. Each method's summary will say which entry type and event ID it produces, so a reader configuring a monitoring rule can find the numbers without reading the private helpers. These comments stay in Spanish, like the rest of the file's XML documentation. The inline comments stay in English, as the existing inline comments are.

For testing, the interesting behaviour is in the two private mappings, so a test should pin down the full table. Error gives `EventLogEntryType.Error` with 3000. Information gives Information with 1000. Debug gives Information with 2000. A value outside the enum's three members gives Information with 0. An integration test against a throwaway source could write one entry of each kind and read it back through `EventLog.Entries`. It would check `EntryType`, the event ID (the `InstanceId` property carries it) and that `Message` still equals the "[Type] - text" string. That last check guards the promise that the visible text does not change. Such a test needs rights to create the source, so it probably belongs with the other machine-dependent tests, if any exist, rather than in a fast unit suite.

One alternative would be to move the severity out of the prefix entirely, now that the entry type carries it. I am deliberately not doing that. The prefix costs nothing, and existing searches or exports may rely on it. It also still distinguishes Debug from Info for anyone reading the raw message. The task is to add the missing classification, not to change what is written.

@@ -7,10 +7,22 @@
 
 	/// <summary>
 	/// Clase <see cref="ILogHandler"/> para escribir en el registro de aplicación de Windows (Visor de Eventos).
+	/// Cada entrada se escribe con el tipo de entrada (Información o Error) y el identificador de evento
+	/// que corresponden al tipo de log, para poder filtrarlas por nivel e identificador.
 	/// </summary>
 	public class EventLogger : ILogHandler
     {
 		#region Attributes
+
+		// Event IDs written with each log type so entries can be filtered in the Event Viewer.
+		// Types outside the three known cases keep event ID 0, as the plain WriteEntry call did.
+		private const int UndefinedEventId = 0;
+
+		private const int InformationEventId = 1000;
+
+		private const int DebugEventId = 2000;
+
+		private const int ErrorEventId = 3000;
 
 		private string _source;
 
@@ -44,6 +56,7 @@
 
         /// <summary>
         /// Escribe información de tipo <see cref="LogEventType"/>.
+        /// Se registra como entrada de tipo Información con el identificador de evento 1000.
         /// </summary>
         /// <param name="message">Información a escribir.</param>
 		public void WriteInfo(string message)
@@ -53,6 +66,7 @@
 
         /// <summary>
         /// Escribe información de depuración de tipo <see cref="LogEventType"/>.
+        /// Se registra como entrada de tipo Información con el identificador de evento 2000.
         /// </summary>
         /// <param name="message">Información de depuración a escribir.</param>
 		public void WriteDebug(string message)
@@ -62,6 +76,7 @@
 
         /// <summary>
         /// Escribe información de error de tipo <see cref="LogEventType"/>.
+        /// Se registra como entrada de tipo Error con el identificador de evento 3000.
         /// </summary>
         /// <param name="message">Información de error a escribir.</param>
 		public void WriteError(string message)
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// Escribe información de excepción.
+        /// Se registra como entrada de tipo Error con el identificador de evento 3000.
         /// </summary>
         /// <param name="exception">Excepción a escribir.</param>
 		public void WriteException(Exception exception)
@@ -85,9 +101,51 @@
         /// <param name="data">Información a escribir.</param>
         private void writeInEventLog(LogEventType type, string data)
 		{
-			// Each call writes one entry of the default Information entry type. Debug and Error
-			// appear only in the text prefix.
-			EventLog.WriteEntry(_source, formatInformation(type, data));
+			// Each call writes one entry whose Windows entry type and event ID follow the log type,
+			// so the Event Viewer can filter by level and ID. The text prefix is kept as well.
+			EventLog.WriteEntry(_source, formatInformation(type, data), toEntryType(type), toEventId(type));
+		}
+
+		/// <summary>
+		/// Convierte el tipo de log en el tipo de entrada del registro de eventos de Windows.
+		/// </summary>
+		/// <param name="type">Tipo de información o de evento.</param>
+		/// <returns>Tipo de entrada del registro de eventos.</returns>
+		private EventLogEntryType toEntryType(LogEventType type)
+		{
+			// Windows has no debug entry type: Debug is written as Information and told apart
+			// from Info by its event ID.
+			switch (type)
+			{
+				case LogEventType.Error:
+					return EventLogEntryType.Error;
+
+				default:
+					return EventLogEntryType.Information;
+			}
+		}
+
+		/// <summary>
+		/// Obtiene el identificador de evento que corresponde al tipo de log.
+		/// </summary>
+		/// <param name="type">Tipo de información o de evento.</param>
+		/// <returns>Identificador de evento a escribir en el registro de eventos.</returns>
+		private int toEventId(LogEventType type)
+		{
+			switch (type)
+			{
+				case LogEventType.Information:
+					return InformationEventId;
+
+				case LogEventType.Debug:
+					return DebugEventId;
+
+				case LogEventType.Error:
+					return ErrorEventId;
+
+				default:
+					return UndefinedEventId;
+			}
 		}
 
         /// <summary>
